The adapter cache in ConcentrationLevelDefinitionCollection goes wrong when a level is renamed, or replaced directly in the underlying collection. Once another level takes over a name that was looked up before, the indexer hands back the adapter of the earlier level, so callers read and change the wrong one. Add can also throw because of such a leftover name, after the level has already been created and without ListChanged being raised. A lookup must always give an adapter for the level that carries the name now, Add must complete in that case, and Remove must leave nothing cached for the removed level. Repeated lookups of an unchanged level must still return the same instance.

The cache is a dictionary from a name to an adapter, and nothing in it records which level the adapter was built for. The indexer first finds the level whose ShortName matches the requested name, which is correct, but it then asks the cache by name alone. If the name is there, the cached adapter wins and the level that was just found is ignored. That only works as long as a name belongs to the same level forever.

Names do not have that guarantee. ShortName is read from the level on each lookup, and Remove uses MappingName as the handle for deletion, which suggests that the short name is a label that can change while the level stays. The underlying collection also comes from outside: ComponentList passes its adaptee's ConcentrationLevelCollection to the constructor, so other code can probably alter the same collection without going through this class.

Take a level A with short name "L1". A lookup of "L1" builds an adapter for A and stores it under "L1". A is then renamed to "High", and a second level B gets the short name "L1". Under the present lines a lookup of "L1" finds B, hits the cache entry and returns the adapter for A. Whatever the caller does with it lands on the level now called "High". With the new lines the cache also knows that the entry under "L1" was built for A, sees that the level found is B, builds an adapter for B and stores it in place of the old one. A second lookup of "L1" then returns that same new adapter.

Add has the same root cause with a louder symptom. Suppose A was cached under "L1", is now called "High", and the adaptee generates "L1" for a new level because the name is free. The level is created first, and then CachedAdapters.Add throws an ArgumentException for the duplicate key. The caller gets an exception although the level exists, and listeners that have seen ListChanging never get ListChanged. A freshly created level has a better claim to its name than any older entry, so storing it should simply replace what is there. The event then follows with the same index as before, and the new adapter is returned.

Remove evicts only the name it was called with. If A has been looked up as "L1" and later as "High", it sits in the cache twice, and removing "High" leaves the "L1" entry behind. With the level check in the indexer such an entry can no longer be served for a different level, but it would keep a deleted level and its adapter alive for as long as the collection lives. So I drop every entry that belongs to the removed level. An entry under the same name that belongs to some other level can stay, since the next lookup checks it anyway.

I remember the level next to the adapter, in a second dictionary with the same keys. Turning the cache around and keying it by level would be tidier in isolation, but CachedAdapters is a protected property typed as a dictionary from string to adapter, and a derived class may use it. Dropping the cache would also cure the wrong lookups, but then two lookups of an unchanged level would give two instances, and the comment on the field promises one. Comparing MappingName instead of the level is tempting, yet Add passes the same generated name for both arguments, so a level that is deleted and created again could carry the same mapping name and pass for the old one.

The comparison uses object.Equals on the levels. Remove already depends on the same notion of equality: it finds the position with IndexOf on a fresh copy of the list, using an item from a separate enumeration. If the data layer returned unequal objects for one level each time, that index would already be wrong. One point still has to be checked: Add stores the object returned by the adaptee's Add, and I assume it equals the one found later by enumeration. If it did not, the first lookup after Add would build a second adapter instead of returning the one Add gave out.

The two dictionaries must move together, so I put storing, checked reading and eviction into three small private methods. The branch of the indexer where no level is found has to clear both as well. Storing goes through the dictionary indexer rather than Add, which is what makes replacement safe both for Add and for a lookup that finds an outdated entry.

One thing stays as it is. When A is looked up under its new name for the first time, it still gets a second adapter instead of the one cached under the old name. Both wrap the same level, so neither is wrong, and reusing the first would be a different change. If A is renamed back to "L1" before anyone else takes the name, the old entry still matches and is returned.

Tests should use a fake adaptee whose levels can be renamed. They should pin down that a lookup of "L1" after the swap gives an adapter for B, that two lookups of an unchanged level give the same instance, and that the instance from Add is the one a lookup returns. For Add, the case with a leftover "L1" should complete, raise ListChanged once and return the new adapter. For Remove, a level cached under two names should leave neither behind, and a refused removal should leave the cache alone.

@@ -33,10 +33,17 @@
 
     /// <summary>
     /// Adapters are keyed by the name passed to the indexer or Remove, and by the adapter's Name in
-    /// Add. Once an adapter is cached, repeated lookups return the same instance.
+    /// Add. Once an adapter is cached, repeated lookups return the same instance for as long as the
+    /// name belongs to the same level.
     /// </summary>
     private readonly Dictionary<String, IConcentrationLevelDefinition> m_CachedAdapters =
       new Dictionary<String, IConcentrationLevelDefinition>();
+
+    /// <summary>
+    /// The level each cached adapter was built for, under the same keys as m_CachedAdapters. Names
+    /// can move from one level to another, so the name alone does not identify an adapter.
+    /// </summary>
+    private readonly Dictionary<String, object> m_CachedLevels = new Dictionary<String, object>();
 
     #endregion
 
@@ -79,6 +86,45 @@
     {
       return new ConcentrationLevelDefinition(field);
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the adapter cached under the name, provided that it was built for the given level.
+    /// </summary>
+    private Boolean TryGetCachedAdapter(String name, object level, out IConcentrationLevelDefinition adapter)
+    {
+      object cachedLevel;
+      if (m_CachedLevels.TryGetValue(name, out cachedLevel) && object.Equals(cachedLevel, level))
+        return m_CachedAdapters.TryGetValue(name, out adapter);
+
+      adapter = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Stores the adapter under the name and replaces an entry left there by another level.
+    /// </summary>
+    private void CacheAdapter(String name, object level, IConcentrationLevelDefinition adapter)
+    {
+      m_CachedAdapters[name] = adapter;
+      m_CachedLevels[name] = level;
+    }
+
+    /// <summary>
+    /// Drops all entries of the level, including those under names it had earlier.
+    /// </summary>
+    private void EvictAdapters(object level)
+    {
+      var names = m_CachedLevels.Where(e => object.Equals(e.Value, level)).Select(e => e.Key).ToList();
+      foreach (String cachedName in names)
+      {
+        m_CachedAdapters.Remove(cachedName);
+        m_CachedLevels.Remove(cachedName);
+      }
+    }
+
     #endregion
 
     #region IConcentrationLevelCollection Members
@@ -95,9 +141,9 @@
       String uniqueName = ConcLevelDefCollectionAdaptee.CreateConcentrationLevelName();
       var field = ConcLevelDefCollectionAdaptee.Add(uniqueName, uniqueName);
       var customField = new ConcentrationLevelDefinition(field);
-      // Dictionary.Add throws if an adapter with this Name is already cached. By this point
-      // ListChanging has been raised and the field has been added.
-      CachedAdapters.Add(customField.Name, customField);
+      // An adapter may still be cached under this Name for a level that was renamed or removed
+      // elsewhere. The new level owns the name now, so its adapter replaces the old one.
+      CacheAdapter(customField.Name, field, customField);
       OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 
       return customField;
@@ -125,11 +171,12 @@
         int index = ConcLevelDefCollectionAdaptee.ToList().IndexOf(customField);
         OnListChanging(new ListChangingEventArgs(ListChangingType.ItemDeleting, index));
         // Lookup is by ShortName but removal goes by MappingName. ListChanged and cache eviction
-        // happen only when the adaptee reports success.
+        // happen only when the adaptee reports success. Eviction covers every name the level was
+        // cached under, not just the current one.
         Boolean success = ConcLevelDefCollectionAdaptee.Remove(customField.MappingName);
         if (success)
         {
-          CachedAdapters.Remove(name);
+          EvictAdapters(customField);
           OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
         return success;
@@ -151,20 +198,22 @@
         var customField = ConcLevelDefCollectionAdaptee.FirstOrDefault(cf => String.Equals(cf.ShortName, name));
         if (customField != null) 
         {
-          // A cache hit returns the existing adapter. Otherwise a new one is built from the
-          // element cast to the data layer's ICustomField and then stored.
-          if(!CachedAdapters.TryGetValue(name, out item))
+          // A cache hit for this very level returns the existing adapter. Otherwise a new one is
+          // built from the element cast to the data layer's ICustomField and then stored, in place
+          // of any adapter that another level left under the name.
+          if (!TryGetCachedAdapter(name, customField, out item))
           {
             item = GetAdapter(customField as ICustomField);
             if (item != null)
             {
-              m_CachedAdapters.Add(name, item);
+              CacheAdapter(name, customField, item);
             }
           }
         }
         else
         {
           m_CachedAdapters.Remove(name);
+          m_CachedLevels.Remove(name);
         }
         return item;
       }
